EncodeToBytes and DecodeToBytes only accept a whole array. A caller whose payload sits inside a larger buffer, such as a token field in a received message, must first copy that part into an array of its own. Both methods should also accept an offset and a length and process only that section. Existing whole-array calls must keep giving the same results and the same wrapped exceptions.

EncodeToBytes and DecodeToBytes each take a single byte array, collect output in a MemoryStream and hand the work to the shared encoder. The calls they make, CopyBytesTo for encoding and CopyRangeTo for decoding, already take a start position and a count, but both methods fix these at 0 and data.Length. The restriction to whole arrays therefore comes from these two signatures, not from the call underneath. Anyone holding a buffer with a header or unused tail has to allocate a trimmed copy just to satisfy the signature.

I want an overload of each method that takes data, offset and length and passes them straight to the encoder. The existing one-argument forms then become a single call with 0 and data.Length, so the try block, the IOException wrapping and its message text live in one place per direction. Optional parameters on the current methods would be a poorer fit: the natural default for the length depends on the array, so it would need a sentinel value, and the signature that compiled callers bind to would change. Slicing inside the new overloads would merely move the copy I am trying to avoid.

Take a five-byte buffer holding 0xFF, the letters M, a, n, and another 0xFF. At present EncodeToBytes can only encode all five bytes, which gives eight output characters that include the two surrounding bytes. With offset 1 and length 3 the encoder receives just the three letters and the result is TWFu. In the other direction, for the six ASCII bytes of t=TWFu, DecodeToBytes now hands the decoder all six, prefix included; with offset 2 and length 4 it gets only TWFu and yields the bytes of Man.

Whole-array callers see no difference. The same arguments reach the encoder, an IOException is still wrapped in a plain Exception with the original as its inner exception, and a null array still fails when data.Length is read. I am not adding a range check of my own: an offset or length that runs outside the array goes to the encoder as given, and whatever it throws passes through unless it is an IOException. That is probably an index error, but it still has to be checked, as does the assumption that the encoder honours a non-zero start; so far these two methods only ever give it 0.

A test should pin down that the ranged calls return the same bytes as copying the section out and using the one-argument form, for a section at the start, in the middle and at the end of a buffer. It should include section lengths that are not a multiple of three when encoding, so that padding is decided by the section and not by the buffer. For decoding, junk on both sides of the section must have no influence, and a zero length is worth covering too.

@@ -26,12 +26,25 @@
     public static byte[] EncodeToBytes(
         byte[] data)
     {
+        return EncodeToBytes(data, 0, data.Length);
+    }
+
+    /// <remarks>
+    /// Encode length bytes of the input data, starting at offset, producing a URL safe base 64
+    /// encoded byte array.
+    /// </remarks>
+    /// <returns>A byte array containing the URL safe base 64 encoded section.</returns>
+    public static byte[] EncodeToBytes(
+        byte[] data,
+        int    offset,
+        int    length)
+    {
         MemoryStream bOut = new MemoryStream();
 
         try
         {
             // An IOException is wrapped in a plain Exception that keeps it as the inner exception.
-            encoder.CopyBytesTo(data, 0, data.Length, bOut);
+            encoder.CopyBytesTo(data, offset, length, bOut);
         }
         catch (IOException e)
         {
@@ -60,13 +73,26 @@
     public static byte[] DecodeToBytes(
         byte[] data)
     {
+        return DecodeToBytes(data, 0, data.Length);
+    }
+
+    /// <remarks>
+    /// Decode length bytes of the URL safe base 64 encoded input data, starting at offset - white
+    /// space will be ignored.
+    /// </remarks>
+    /// <returns>A byte array representing the decoded section.</returns>
+    public static byte[] DecodeToBytes(
+        byte[] data,
+        int    offset,
+        int    length)
+    {
         MemoryStream bOut = new MemoryStream();
 
         try
         {
             // Uses the same wrapping as EncodeToBytes. The result holds only what the decoder
             // wrote.
-            encoder.CopyRangeTo(data, 0, data.Length, bOut);
+            encoder.CopyRangeTo(data, offset, length, bOut);
         }
         catch (IOException e)
         {
